The parent drop-down on the category edit form offers the category being edited as a possible parent, so an editor can save a category as its own parent. The form also breaks when a category's stored parent is not in the first-level list, for example a second-level or deleted category: selecting it during load fails and the page cannot be opened. The form should never offer the category itself as a parent, and it should refuse to save one. It should also open any existing record and keep an unlisted parent unless the editor picks another.

On the first request the page binds `ddlParentId` to `PrileTra.Cache.Category.Instance.GetOneLevelList()` and puts the "无父类" item with value "-1" at the top. It then loads the record from the id query value and selects its parent with `ddlParentId.Text = model.ParentId.ToTrim()`. On save it reads `ddlParentId.SelectedValue.ToInt32()` straight into `model.ParentId` and calls Update. The form never relates the chosen parent to the category being edited.

That leaves two gaps, and both come from the same assumption: that the first-level list is always the right set of parents for this record. First, when the edited category is itself first-level, its own entry is in the list. Nothing stops the editor from choosing it, and `btnOk_Click` stores `ParentId` equal to `Id`. A category that is its own parent has no clear place in any tree the site builds from these rows.

Second, setting `Text` on a DropDownList selects the item with that value. When the value is missing from a list that has items, the setter throws an ArgumentOutOfRangeException. So for a category whose parent is second-level, or whose parent row was deleted, `ddlParentId.Text = model.ParentId.ToTrim()` throws during `Page_Load`, and the edit page cannot be opened for that record at all.

I want the parent list adjusted for the record being edited, in two small steps. After the record loads, the category's own item is taken out of `ddlParentId`. Then the stored parent is selected. If its value is not among the items, an item for it is added first. Its text comes from `PrileTra.BLL.Category.Instance.GetModel(parentId)`, the same call the page already uses for the record. If that returns null, the numeric value stands as the text. The selection then always succeeds, and a save without touching the drop-down writes back the parent the record already had. I put these steps in two private methods, `RemoveParentItem` and `SelectParent`, so `Page_Load` keeps the shape of one line per field.

An alternative would be to filter the list in the cache class, or to pass the id to `GetOneLevelList`. That list is shared through the cache and probably feeds other pages that have no category to exclude, and it lives outside this page. Removing the item from this page's own `Items` collection touches only this request's control. The items are kept in view state, so the change also survives the upload postback.

For an unlisted parent I could also fall back to "-1" instead of adding an item. That would quietly detach the category from its parent the first time anyone saves it for an unrelated change, such as a new SEO title. That is worse than showing the real parent.

Removing the item from the drop-down is not enough by itself, because a record that already has `ParentId` equal to `Id` goes through `SelectParent`. The own item has just been removed, so it is added back under the category's own name and selected. That is correct: it shows the stored state honestly. It means `btnOk_Click` needs its own check. After the name and show-order checks, the handler reads the id from `txtId` and the parent from `ddlParentId.SelectedValue`. When the two are equal it shows "不能选择自身作为父类！" with `Alert` and returns, the same way the other checks do. The model then takes `Id` and `ParentId` from those two locals, so the values checked are exactly the values stored.

The order matters in `Page_Load`. Removal has to run before selection, or a category that is correctly first-level under "-1" would be fine either way. But a self-parented record would have its re-added item removed again, and the stored parent would no longer be selected. Removal first, then selection with the fallback add, covers both.

The existing comment that explains why "both drop-downs are bound before the record is loaded" no longer describes the parent line, since that line is gone. I move the point about `Text` selecting by value down to the `ddlPageType` line, where it still applies. I add a short note where the parent is selected and another inside the helpers. The comment above `model.ParentId` about "-1" stays true.

Take category 5, first-level, with `ParentId` -1. Today the drop-down holds "-1", "5" and the other first-level values. If the editor picks "5", the update stores `ParentId` 5. Under the new lines, "5" is not among the items. If the same value is posted anyway, `btnOk_Click` sees 5 equal to 5 and stops with the alert before `Update`.

Take category 12 with `ParentId` 7, where 7 is second-level. Today `ddlParentId.Text = "7"` throws during the first load. Under the new lines, `FindByValue("7")` returns null, `GetModel(7)` gives that category's name, and an item ("name", "7") is appended and selected. Saving without a change stores `ParentId` 7 as before.

Other edge cases. A missing id still skips the whole load block, so no helper runs. Saving then reads `txtId` as 0 and the parent as "-1", which are unequal, so that path behaves as today. `GetModel` for the parent is only called when the parent is absent from the list, so a normal first-level or "-1" parent costs no extra lookup. Neither helper changes the cache, and the cache removal after `Update` stays where it is.

A test should pin down four cases. A first-level category does not find its own id among the parent items after load. A category whose parent is not first-level loads without an exception and has that parent selected. Saving with the parent equal to the id does not reach `Update`. Saving an unchanged record with an unlisted parent writes the same `ParentId` back.

@@ -60,14 +60,18 @@
                     {
                         txtId.Text = model.Id.ToTrim();
                         txtCatName.Text = model.CatName;
-                        // Setting Text on a DropDownList selects the item with that value. That is
-                        // why both drop-downs are bound before the record is loaded.
-                        ddlParentId.Text = model.ParentId.ToTrim();
+                        // A category cannot be its own parent, so its own entry is taken out of
+                        // the parent list before the stored parent is selected. A stored parent
+                        // that is not in the first-level list is added so it can still be selected.
+                        RemoveParentItem(model.Id);
+                        SelectParent(model.ParentId);
                         txtLinks.Text = model.Links;
                         txtShowOrder.Text = model.ShowOrder.ToTrim();
                         // The creation time is written to the box and parsed back by ToDateTime on
                         // save, so an update keeps the stored creation time.
                         txtCreateTime.Text = model.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        // Setting Text on a DropDownList selects the item with that value, so the
+                        // page type items must already be in place when the record is loaded.
                         ddlPageType.Text =model.PageType.ToTrim();
                         txtBgImage.Text = model.BgImage;
                         //SEO优化
@@ -77,6 +81,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the edited category's own entry out of the parent list.
+        /// </summary>
+        private void RemoveParentItem(int id)
+        {
+            ListItem item = ddlParentId.Items.FindByValue(id.ToTrim());
+            if (item != null)
+            {
+                ddlParentId.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored parent. A parent outside the first-level list, such as a
+        /// second-level or deleted category, is added first so that selecting it does not
+        /// fail and saving without a change keeps it.
+        /// </summary>
+        private void SelectParent(int parentId)
+        {
+            string value = parentId.ToTrim();
+            if (ddlParentId.Items.FindByValue(value) == null)
+            {
+                PrileTra.Model.Category parent = PrileTra.BLL.Category.Instance.GetModel(parentId);
+                string text = parent != null ? parent.CatName : value;
+                ddlParentId.Items.Add(new ListItem(text, value));
+            }
+            ddlParentId.SelectedValue = value;
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
@@ -92,11 +125,19 @@
                 "显示顺序格式不正确！".Alert();
                 return;
             }
+            int id = txtId.Text.ToTrim().ToInt32();
+            int parentId = ddlParentId.SelectedValue.ToInt32();
+            // A category saved as its own parent has no place in the category tree.
+            if (parentId == id)
+            {
+                "不能选择自身作为父类！".Alert();
+                return;
+            }
             PrileTra.Model.Category model = new PrileTra.Model.Category();
-            model.Id = txtId.Text.ToTrim().ToInt32();
+            model.Id = id;
             model.CatName = txtCatName.Text.ToTrim();
             // If the "无父类" item is chosen, ParentId is stored as -1.
-            model.ParentId = ddlParentId.SelectedValue.ToInt32();
+            model.ParentId = parentId;
             model.Links = txtLinks.Text.ToTrim();
             model.ShowOrder = txtShowOrder.Text.ToTrim().ToInt32();
             model.CreateTime = txtCreateTime.Text.ToTrim().ToDateTime();
